When an error page is being generated and the response formatter fails partway, the client receives the beginning of the HTML page with the plain-text status line stuck onto its end. The fallback is meant to replace the page, not follow it. An error reply should carry either the complete HTML page or only the status line. If sending a finished page breaks off midway, no second body should be added after it. In each of these cases the context must still continue exactly once and the closing warning must still be logged.

The cause is that the formatter writes straight to the live stream. `GenerateErrorResponse` takes `Response.OutputStream`, passes it to `ResultToHttpResponse`, and relies on the catch block if anything throws. The catch block then sets `text/plain`, sets the status again and calls `Response.Write(Response.Status)`. That is right when the failure comes before any output, for example when the stream is null. It is wrong when the formatter has already produced some of the page, because nothing takes those bytes back.

Take status 500 and a formatter that writes `<html><body>` and then throws while describing the exception. Under the present lines those twelve characters are already in the response stream, and the fallback adds the text of `Response.Status` behind them, so the body is an HTML fragment followed by a status line. Whether the content type still switches to `text/plain` probably depends on whether the headers have gone out by then, which makes the result even less predictable. With the page rendered in memory first, the same exception leaves the response stream untouched, the fragment is dropped with the buffer, and the body is the status line alone.

I could try to clear the response in the catch block, but I know of no such operation on `Response`, and it could not help once bytes have left the server. Asking every formatter to be atomic is no better, since `S.ResponseFormatter` can supply a different one from the default service. Buffering at the single point where the formatter is called covers them all. An error page should be small, so holding it in memory for a moment is a fair price. The formatter call moves into a small private method that returns the bytes. I use `ToArray` because it works even if a formatter closes the stream it was given. The content type and status are still set before rendering, so the formatter receives the same `Response.Status` as today.

Buffering leaves one gap: writing the finished page to the real stream can fail too, perhaps after some of it has gone out. Falling back to plain text there would recreate the same mixture. So I keep a flag that turns true just before the write, and the catch block produces the text body only while it is false. If a 2000-byte page breaks off during the write, the present lines go on to append the status line, whereas the new ones log the warning and leave the body as it stands. The W2075-05 text still says a default response is being generated, which overstates things in that case, but I prefer to keep a logged message stable.

The continue event needs attention as well. It is queued inside the try and again in the catch, so an exception from the first `QueueEvent` would send a completed page into the fallback, which would write a second body. Queuing it once after the try statement removes that path and keeps it before the final W2632-03 warning, as now. An exception from `QueueEvent` then goes to the caller directly. If the fallback itself throws, the exception still escapes before the event is queued, just as it does today, and I leave that alone.

`HttpContext040Diagnostics` derives from this class, and nothing it could call changes its signature: the new method is private and the flag is local. One thing still to check is whether any formatter depends on flushing or closing the real response stream, since it now acts on a buffer instead. The response is probably completed later by the context, but I want that confirmed.

Tests should use a formatter that writes a fragment and throws, expecting exactly the status line as the body. Another should use an output stream that fails during the write, expecting no appended text. A normal formatter should give its bytes unchanged, and a null stream should still lead to the fallback. The first three should also see one `ExecuteContinueEvent`.

@@ -1,8 +1,9 @@
 /*
  * Turns a failure into an HTTP error reply on the current context. The exception is first mapped
  * to a status code. The response is then started and marked to close the connection, and an HTML
- * body is written by a response formatter. If that fails, a plain-text body holding only the
- * status line is written instead. Either way an ExecuteContinueEvent is queued so the context
+ * body is rendered in memory by a response formatter and then written out. If that fails before
+ * the body is handed to the response, a plain-text body holding only the status line is written
+ * instead. Either way an ExecuteContinueEvent is queued so the context
  * moves on, and a warning with context details is logged last.
  */
 using System;
@@ -20,6 +21,8 @@
 		// A null error is replaced, so the formatter and the final warning always have an
 		// exception to describe.
 		error = error ?? new HttpServerErrorException("E2075-04: HTTP unspecified server error.");
+		// Set once the HTML body goes to the client; no other body may follow it then.
+		bool bodyStarted = false;
 		try
 		{
 			Response.ContentType = "text/html";
@@ -29,20 +32,37 @@
 			if (outputStream == null) {
                 throw new InvalidOperationException("E2331-02: HTTP context [" + ID + "] response stream is no longer available.");
             }
-            (S.ResponseFormatter ?? Common.ObjectFactory.GetService<IHttpResponseFormatter>()).ResultToHttpResponse(outputStream, Response.Status, error);
-            QueueEvent(new ExecuteContinueEvent());
+			byte[] body = RenderErrorBody(error);
+			bodyStarted = true;
+			outputStream.Write(body, 0, body.Length);
 		}
 		catch (Exception ex)
 		{
 			// Also reached when the output stream is gone; the fallback still sets the status and
-			// writes it as text.
+			// writes it as text. It is skipped when sending the HTML body broke off, as the text
+			// would end up behind a partial page.
 			Warning(true, "W2075-05: HTTP in state [" + State?.ToString() + "] error [" + ex.GetType().Name + "], generating default response:", ex);
-			Response.ContentType = "text/plain";
-			Response.StatusCode = status;
-			Response.Write(Response.Status);
-			QueueEvent(new ExecuteContinueEvent());
+			if (!bodyStarted)
+			{
+				Response.ContentType = "text/plain";
+				Response.StatusCode = status;
+				Response.Write(Response.Status);
+			}
 		}
+		QueueEvent(new ExecuteContinueEvent());
 		Warning("W2632-03: HTTP status " + status + " error [" + error.GetType().Name + "] response generated:", Common.ObjectDebugFormatter.ToDebugString(GetContextInformation()), error);
+	}
+
+	// Renders the HTML body into memory, so a formatter that fails halfway leaves nothing behind
+	// on the response stream.
+	private byte[] RenderErrorBody(Exception error)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			(S.ResponseFormatter ?? Common.ObjectFactory.GetService<IHttpResponseFormatter>()).ResultToHttpResponse(buffer, Response.Status, error);
+			// ToArray also works when the formatter has closed the stream.
+			return buffer.ToArray();
+		}
 	}
 
 	private void EmitErrorResponse(int status, Exception error = null)
